Correcting a relay server on the storage server connection page is awkward. Focusing a row fills the editors, but nothing writes them back, so the user must remove the row and add it again. Add also accepts entries with no address at all, unusable ports and exact duplicates, and Remove searches by displayed text, so it can miss the chosen entry.

Let the user change the focused entry from the list itself; the corrected entry may move to the end. Refuse, with a message, entries with neither address, ports outside 1 to 65535, and exact duplicates. Remove must always act on the focused entry.

The relay list is maintained by hand in two copies: rows in lstRelayServer and entities in PresentationModel.StreamingRelayServers. LoadRelayServer builds the rows from the entities, but once a row exists nothing records which entity it stands for. Every later action has to work that out again from the text in the cells, and most of the trouble here follows from that missing link.

Removal shows it best. The handler walks the model's relay servers and compares three display texts with three properties. Take an entity whose public address is null with port 8080. An empty cell most likely reports an empty string, and an empty string does not equal null, so no entity matches, the loop runs out and the button silently does nothing. If the row knows its entity, there is nothing to compare: that entity leaves the model and that row leaves the tree.

The port has a similar weakness. Adding puts the raw decimal from spinEditRelayServerPort into the row while the entity gets Convert.ToInt32 of it. If the spin editor lets 80.5 through, the entity holds 80 and the row shows 80.5; a later removal calls Convert.ToInt32 on the text "80.5", which throws a FormatException. Building the row from the finished entity makes both sides say 80, and no later step has to parse the cell.

So the base of the work is to store the entity in the node's Tag and to create rows in a single place, AppendRelayNode, used by loading, adding and changing alike. I considered keeping a dictionary from node to entity, but it would need clearing on every reload and trimming on every removal. Tag lives and dies with the node, and LoadRelayServer already clears all nodes before it rebuilds them, so no stale link survives a reload.

One ordering detail matters. AppendNode may move the focus to the new row at once, particularly when the tree is empty, and at that moment Tag is not yet set. The focus handler therefore has to accept a row without an entity and leave the editors alone. For loading, that would mean the first row's values never reach the editors, so LoadRelayServer calls ShowFocusedRelayServer after its loop. When an entry is added to an empty tree the editors already hold exactly the new values, so skipping the copy loses nothing.

Next comes the correction itself. Focusing a row already copies its values into the editors, which looks like an invitation to edit, yet the only way out is Remove followed by Add. An extra button would be the obvious control, but the layout belongs to the designer half of the class. A context menu on the list can be built entirely here and sits next to the row it acts on. It is not owned by the designer's component container, so BeforeDisposeComponents has to dispose it when disposing is true.

A context menu raises the question of which row it means. I don't want a right click to move the focus on purpose, because a focus change overwrites the editors and would throw away the correction the user has just typed. Instead the menu item spells out the focused entry, with both addresses and the port, each time the menu opens. Whether or not the tree moves focus on a right click, the text names the entry that will really change. With no focused entry the menu does not open.

For applying the change I weighed writing new values into the existing entity against replacing it. Writing in place would keep its position, but it relies on the entity telling the model about property changes and on the model being able to undo them on cancel, and I can't assume either. Remove and Add on the collection are the calls the page makes today, so a replacement reaches the model just as a manual remove and add does. The price is that the entry goes to the end of the list, and the row goes there too, so the order on screen agrees with the model before and after the next reload.

Replacing has a trap of its own: deleting the focused row moves the focus to a neighbour, and the focus handler then loads that neighbour into the editors. The new entity must be read before the tree is touched. With a row at port 8080 and 8081 typed into the spin editor, the handler builds the entity with 8081 first, then swaps the entities, deletes the old row, appends the new one and focuses it, which leaves 8081 in the editors. If the values are equal to the current entry it returns early, so the model isn't given a change that isn't one.

The checks belong in the step that turns the editors into an entity, because adding and changing both pass through it. Today, with both address boxes blank and port 0, Add appends a row with two empty addresses and a 0, and puts a matching entity into the model. Afterwards the same click shows a message and both lists stay as they were. The port is tested as a decimal before conversion, so an enormous value is refused rather than overflowing in Convert.ToInt32.

I'm deliberately mild about addresses. A relay reachable only on the local network may well have no public address, and the present code accepts that, so I refuse only an entry where both are blank. Blank means nothing but spaces and dots, since an address box with fixed separators may return bare dots. I don't parse the text as an IP address, because a host name may be legitimate here, and existing entries that would fail the checks still load and can still be removed.

A duplicate means that both addresses and the port all agree, with null treated as empty and letter case ignored. Comparing only the local address and port would be stricter, but one relay published under two public addresses is a plausible setup and should stay possible. When an entry is being changed it is left out of its own comparison; otherwise an untouched entry would be reported as a duplicate of itself.

Refusals use CustomMessageBox with Resources.MsgTitleInformation, the way the page already reports problems that have no control to mark. Error icons were the alternative, but they share dxErrorProvider1 and lblError with the model's validation, and clearing one set without disturbing the other would be fiddly. The new texts sit as constants in this class because the resource file isn't part of this work; they can probably move there when the page is next translated.

A test should pin down that two clicks on Add with the same values leave one entity and one row, that ports 0 and 65536 are refused while 1 and 65535 pass, and that an entry with one address is still accepted. It should also remove an entity whose public address is null, and change a middle entry and find exactly one replacement at the end of both lists. Still to be checked is that the model treats a removal and an addition in the same save correctly when they differ only in port, though a user can already produce that by hand.

@@ -6,7 +6,9 @@
  * LoadNewData creates that model on first use and subscribes to its events. The model then drives
  * the page by raising SelectedObjectChanged, EditableDataChanged, ValidationError,
  * SaveChangesFinished and CancelChangesFinished. The Apply and Cancel buttons and the page's
- * Validating event call back into the model to save or discard edits.
+ * Validating event call back into the model to save or discard edits. The relay servers are not
+ * data-bound: each row of the relay list carries its StreamingRelayServer in Tag, and adding,
+ * changing and removing a row updates the model's relay list by hand.
  */
 #region Using Directives
 
@@ -27,6 +29,7 @@
 using Teldalia.Client.ConfigManager.Properties;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 #endregion
 
@@ -39,6 +42,7 @@
         public PageSSConnection()
         {
             InitializeComponent();
+            InitRelayServerMenu();
         }
 
         #endregion
@@ -50,6 +54,22 @@
         /// handlers and the Validating handler test it before use.
         /// </summary>
         private PmodSSConnection pmodSSConnection;
+
+        /// <summary>
+        /// Context menu of the relay list. It is built in code and not owned by the designer's
+        /// container, so BeforeDisposeComponents disposes it.
+        /// </summary>
+        private ContextMenuStrip relayServerMenu;
+        private ToolStripMenuItem changeRelayServerItem;
+
+        private const int MinRelayServerPort = 1;
+        private const int MaxRelayServerPort = 65535;
+
+        private const string TextChangeRelayServer = "Change {0} to the entered values";
+        private const string TextRelayServer = "{0} / {1}, port {2}";
+        private const string MsgRelayAddressMissing = "Enter a local or a public address for the relay server.";
+        private const string MsgRelayPortInvalid = "The relay server port must be between {0} and {1}.";
+        private const string MsgRelayServerExists = "This relay server is already in the list.";
 
         private PmodSSConnection PresentationModel
         {
@@ -132,6 +152,9 @@
             // return early instead of writing into a model that is being disposed.
             ControlDisposing = disposing;
             Uninitialize();
+            // Disposing the menu also disposes its item and detaches it from the relay list.
+            if (disposing && relayServerMenu != null)
+                relayServerMenu.Dispose();
         }
         private void ChangeButtonStatus(bool enableApply, bool enableCancel)
         {
@@ -196,16 +219,120 @@
                 PresentationModel.CancelChanges();
         }
         /// <summary>
-        /// Rebuilds the tree from the model's relay list in column order local address, public
-        /// address, port. The add, remove and focus handlers rely on that column order.
+        /// Rebuilds the tree from the model's relay list, one row per entity, and then copies the
+        /// focused row into the editors. The copy is made here because the focus may move to the
+        /// first row before that row is tied to its entity.
         /// </summary>
         private void LoadRelayServer()
         {
             lstRelayServer.Nodes.Clear();
             foreach (StreamingRelayServer server in PresentationModel.StreamingRelayServers)
             {
-                lstRelayServer.AppendNode(new object[]{server.RelayServerLocalAdress,server.RelayServerPublicAddress,server.RelayServerPort},null);       
-            }
+                AppendRelayNode(server);
+            }
+            ShowFocusedRelayServer();
+        }
+        /// <summary>
+        /// Appends one row in column order local address, public address, port, and ties it to its
+        /// entity through Tag. AppendNode may focus the new row before Tag is set, so the focus
+        /// handler has to accept a row without an entity.
+        /// </summary>
+        private TreeListNode AppendRelayNode(StreamingRelayServer server)
+        {
+            TreeListNode node = lstRelayServer.AppendNode(
+                new object[]{server.RelayServerLocalAdress, server.RelayServerPublicAddress, server.RelayServerPort}, null);
+            node.Tag = server;
+            return node;
+        }
+        /// <summary>
+        /// Returns null when no row is focused or the focused row has no entity yet.
+        /// </summary>
+        private StreamingRelayServer GetFocusedRelayServer()
+        {
+            TreeListNode node = lstRelayServer.FocusedNode;
+            return node == null ? null : node.Tag as StreamingRelayServer;
+        }
+        /// <summary>
+        /// Copies the focused entry into the editors; without one the editors keep their values.
+        /// </summary>
+        private void ShowFocusedRelayServer()
+        {
+            StreamingRelayServer server = GetFocusedRelayServer();
+            if (server == null)
+                return;
+            relayLocalIPController.Text = server.RelayServerLocalAdress ?? string.Empty;
+            relayPublicIPController.Text = server.RelayServerPublicAddress ?? string.Empty;
+            spinEditRelayServerPort.Value = Convert.ToDecimal(server.RelayServerPort);
+        }
+        /// <summary>
+        /// Builds an entity for the selected storage server from the editors. When the values
+        /// cannot be used, the user is told why and null is returned. The replaced entry, if any,
+        /// is left out of the duplicate check.
+        /// </summary>
+        private StreamingRelayServer ReadRelayServerFromEditors(StreamingRelayServer replaced)
+        {
+            // One address is enough: a relay may be reachable on one side only.
+            if (NormalizeRelayAddress(relayLocalIPController.Text).Length == 0 &&
+                NormalizeRelayAddress(relayPublicIPController.Text).Length == 0)
+            {
+                ShowRelayServerMessage(MsgRelayAddressMissing);
+                relayLocalIPController.Focus();
+                return null;
+            }
+            // Checked before the conversion, which would overflow on very large values.
+            decimal port = spinEditRelayServerPort.Value;
+            if (port < MinRelayServerPort || port > MaxRelayServerPort)
+            {
+                ShowRelayServerMessage(string.Format(MsgRelayPortInvalid, MinRelayServerPort, MaxRelayServerPort));
+                spinEditRelayServerPort.Focus();
+                return null;
+            }
+            var entered = new StreamingRelayServer();
+            entered.StorageServerID = PresentationModel.SelectedStorageServer.ID;
+            entered.RelayServerLocalAdress = relayLocalIPController.Text;
+            entered.RelayServerPublicAddress = relayPublicIPController.Text;
+            entered.RelayServerPort = Convert.ToInt32(port);
+            foreach (StreamingRelayServer server in PresentationModel.StreamingRelayServers)
+            {
+                if (!ReferenceEquals(server, replaced) && IsSameRelayServer(server, entered))
+                {
+                    ShowRelayServerMessage(MsgRelayServerExists);
+                    return null;
+                }
+            }
+            return entered;
+        }
+        /// <summary>
+        /// Two entries are the same only when both addresses and the port agree.
+        /// </summary>
+        private static bool IsSameRelayServer(StreamingRelayServer first, StreamingRelayServer second)
+        {
+            return string.Equals(NormalizeRelayAddress(first.RelayServerLocalAdress),
+                       NormalizeRelayAddress(second.RelayServerLocalAdress), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(NormalizeRelayAddress(first.RelayServerPublicAddress),
+                       NormalizeRelayAddress(second.RelayServerPublicAddress), StringComparison.OrdinalIgnoreCase) &&
+                   first.RelayServerPort == second.RelayServerPort;
+        }
+        /// <summary>
+        /// For comparison only, never stored: null, blanks and bare separator dots all become an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeRelayAddress(string address)
+        {
+            return (address ?? string.Empty).Trim(' ', '.');
+        }
+        private void ShowRelayServerMessage(string message)
+        {
+            CustomMessageBox.Show(message, Resources.MsgTitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        private void InitRelayServerMenu()
+        {
+            changeRelayServerItem = new ToolStripMenuItem();
+            changeRelayServerItem.Click += changeRelayServerItem_Click;
+            relayServerMenu = new ContextMenuStrip();
+            relayServerMenu.Items.Add(changeRelayServerItem);
+            relayServerMenu.Opening += relayServerMenu_Opening;
+            lstRelayServer.ContextMenuStrip = relayServerMenu;
         }
         #endregion
 
@@ -481,48 +608,61 @@
 
         private void btnAddRelayServer_Click(object sender, EventArgs e)
         {
-            // The tree node and the model entity are built from the same editor values, with no
-            // check for duplicates or empty addresses. The new entity is tied to the selected
-            // storage server by ID.
-            lstRelayServer.AppendNode(new object[]{relayLocalIPController.Text,relayPublicIPController.Text,spinEditRelayServerPort.Value},null);
-            //Add new StreamingRelayServer 
-            var server = new StreamingRelayServer();
-            server.StorageServerID = PresentationModel.SelectedStorageServer.ID;
-            server.RelayServerLocalAdress = relayLocalIPController.Text;
-            server.RelayServerPublicAddress = relayPublicIPController.Text;
-            server.RelayServerPort = Convert.ToInt32(spinEditRelayServerPort.Value);
+            // Null means the values were refused and the user has already been told why.
+            StreamingRelayServer server = ReadRelayServerFromEditors(null);
+            if (server == null)
+                return;
+            AppendRelayNode(server);
             PresentationModel.StreamingRelayServers.Add(server);
         }
 
         private void btnRemoveRelayServer_Click(object sender, EventArgs e)
         {
-            if (lstRelayServer.FocusedNode == null)
-                return;
-            // Finds the entity by comparing the focused node's three display texts with each
-            // entity's fields, port compared as an integer. With duplicate entries only the first
-            // match is removed, and the loop stops after that.
-            foreach (StreamingRelayServer server in PresentationModel.StreamingRelayServers)
-            {
-                if (lstRelayServer.FocusedNode.GetDisplayText(colLocalIP) == server.RelayServerLocalAdress &&
-                    lstRelayServer.FocusedNode.GetDisplayText(colPublicIP) == server.RelayServerPublicAddress &&
-                    Convert.ToInt32(lstRelayServer.FocusedNode.GetDisplayText(colServerPort)) == server.RelayServerPort)
-                {
-                    PresentationModel.StreamingRelayServers.Remove(server);
-                    lstRelayServer.DeleteNode(lstRelayServer.FocusedNode);
-                    break;
-                }
-            }
+            TreeListNode node = lstRelayServer.FocusedNode;
+            StreamingRelayServer server = GetFocusedRelayServer();
+            if (server == null)
+                return;
+            // The row carries its own entity, so exactly the focused entry is removed.
+            PresentationModel.StreamingRelayServers.Remove(server);
+            lstRelayServer.DeleteNode(node);
+        }
+
+        private void relayServerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            StreamingRelayServer server = GetFocusedRelayServer();
+            if (server == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The item names the focused entry, because the mouse may be over another row.
+            string description = string.Format(TextRelayServer,
+                server.RelayServerLocalAdress, server.RelayServerPublicAddress, server.RelayServerPort);
+            changeRelayServerItem.Text = string.Format(TextChangeRelayServer, description);
+        }
+
+        private void changeRelayServerItem_Click(object sender, EventArgs e)
+        {
+            TreeListNode node = lstRelayServer.FocusedNode;
+            StreamingRelayServer current = GetFocusedRelayServer();
+            if (current == null)
+                return;
+            // The editors are read before the tree is touched: deleting the row moves the focus,
+            // and the focus handler then overwrites the editors.
+            StreamingRelayServer changed = ReadRelayServerFromEditors(current);
+            if (changed == null || IsSameRelayServer(current, changed))
+                return;
+            // The entity is replaced rather than modified, so the model sees the same calls as for
+            // a remove followed by an add. Both the entity and its row move to the end.
+            PresentationModel.StreamingRelayServers.Remove(current);
+            PresentationModel.StreamingRelayServers.Add(changed);
+            lstRelayServer.DeleteNode(node);
+            lstRelayServer.FocusedNode = AppendRelayNode(changed);
         }
 
         private void lstRelayServer_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if (lstRelayServer.FocusedNode == null)
-                return;
-            // Copies the focused row back into the editors; the port is parsed from the cell's
-            // display text, so it must hold a plain number.
-            relayLocalIPController.Text = lstRelayServer.FocusedNode.GetDisplayText(colLocalIP);
-            relayPublicIPController.Text = lstRelayServer.FocusedNode.GetDisplayText(colPublicIP);
-            spinEditRelayServerPort.Value = Convert.ToDecimal(lstRelayServer.FocusedNode.GetDisplayText(colServerPort));
+            ShowFocusedRelayServer();
         
         }
         #endregion
